The schedule tests cover daily, weekly, monthly, monthly-relative and one-time schedules, but never the two types that have no recurrence at all: starting when the Agent starts and starting when the CPUs become idle. Nothing checks that these are stored in msdb with their own frequency type, that they load back cleanly, or that choosing either type in the schedule dialog and pressing OK saves and reports a new schedule. Please add coverage for both types, at the properties level and through the dialog, so a regression in either path shows up.

The first fact saves five schedules through Add and reads the sysschedules rows back as int arrays. It then reloads each schedule by name and checks its description, its schedule_id and that IsChanged is false. The five types are Daily, Weekly, Monthly, MonthlyRelative and OneTime. AutoStart and OnIdle do exist: the panel test picks them in the type combo and checks PLObject.FrequencyType. But no test ever saves one. The dialog tests have the same gap. EachScheduleTypeShowsItsOwnPanel only checks the stored type and which panel is visible, and never presses OK.

These two types deserve a test of their own because they skip most of the fields the other types fill in. A mapping error would go unnoticed: a missing case, or a fall-through that stores them as daily. A dialog that only validates the recurring panel could also fail on them.

For the stored values I rely on what the tests already show. Values casts FrequencyType to int and compares it with msdb's 4, 8, 16 and 32. So the enum values probably match msdb's codes, and AutoStart and OnIdle should then be 64 and 128. Add also sets ActiveStartDate to Start before the callback runs. A one-line callback that only sets FrequencyType should therefore leave active_start_date at 20070115. I check freq_type together with that date: { 64, 20070115 } for "Start" and { 128, 20070115 } for "Idle". Today neither row exists, so no such check can run. With the new lines, Row finds exactly one row for each name, since the names are unique in this catalog as Row requires.

Adding two saves makes the comment "Five saves leave the connection closed" wrong. It becomes seven, and the Closed assertion that follows it stays as it is.

For reloading I considered adding the two names to the existing names and expected arrays. That would mean asserting description text I cannot derive from anything in the file. Every other expected description follows from the dates and intervals set in the test. For these two types the wording comes entirely from the implementation, and guessing it would make the test wrong rather than sharp. Instead I add a second, small loop. It loads "Start" and "Idle" by name with false and passes the full list of names, now the original five plus the two new ones. It checks that FrequencyType comes back as AutoStart or OnIdle, that JobScheduleID equals the row's schedule_id, that IsChanged is false, and that GenerateScript(true) is null. The second fact already establishes that a freshly loaded, unchanged schedule scripts nothing, so this expectation follows the file's own conventions. The loop's locals, loaded and i, live in a sibling scope of the first loop, so the same names compile.

For the dialog I follow ANewScheduleOpenedOnTheConnectionIsReportedAsNew. That test builds a ScheduleBaseControl on m_con with an empty name, true and an empty name list, sets ExecOnExit so OK inserts the row, and expects Ok to return "". The new fact runs that twice. It types "At start" and picks combo index 0, then types "When idle" and picks index 1. The Pick helper's comment documents that 0 is AutoStart and 1 is OnIdle. Before OK I also check that panelEmpty is visible, which ties the saved type to what the user sees.

An empty string from Ok is a useful check here. The same-settings message compares against ExistedDescriptions, and with an empty name list no description is known. The weekly-day and end-date checks should not apply either. Any message box would therefore point to a validation path that wrongly treats these types as recurring.

After both dialogs close, I read freq_type for each name with DataTable.Select, as the existing new-schedule test does, and expect { 64, 128 } in name order. Each Open subscribes m_heard, and xUnit gives this instance a fresh list, so exactly two events should be heard. Both should be New, with the object names "At start" and "When idle" in that order. The fact also shows that two new schedules of different types under one job do not trip the duplicate-name check.

What stays unchanged: the existing assertions, the five-name loop and its expected descriptions, and the helpers. The changes are two extra Add calls with their stored-value checks, one extra reload loop in the first fact, the corrected count in a comment, and one new fact in the dialog class. No helper signature changes, and ScheduleTests.Stored remains internal static, as the dialog class uses it.

@@ -131,7 +131,11 @@
 					// and 144500.
 					p.ActiveStartTimeOfDay = new DateTime(2007, 1, 20, 14, 45, 0);
 				});
-				// Five saves leave the connection closed, as it was before each ExecuteScript.
+				// Schedules that start with the Agent or when the CPUs become idle set only their
+				// type here; the start date is the one Add gives every schedule.
+				Add(con, "Backup", "Start", p => p.FrequencyType = ScheduleFrequencyType.AutoStart);
+				Add(con, "Backup", "Idle", p => p.FrequencyType = ScheduleFrequencyType.OnIdle);
+				// Seven saves leave the connection closed, as it was before each ExecuteScript.
 				Assert.Equal(ConnectionState.Closed, con.State);
 
 				string[] columns = { "enabled", "freq_type", "freq_interval", "freq_subday_type", "freq_subday_interval",
@@ -145,6 +149,9 @@
 				Assert.Equal(new[] { 32, 10, 16, 1, 4, 30 }, Stored(Row(s, "Relative"), "freq_type", "freq_interval",
 					"freq_relative_interval", "freq_recurrence_factor", "freq_subday_type", "freq_subday_interval"));
 				Assert.Equal(new[] { 1, 20070120, 144500 }, Stored(Row(s, "Once"), "freq_type", "active_start_date", "active_start_time"));
+				// Agent start is stored as freq_type 64 and CPU idle as 128.
+				Assert.Equal(new[] { 64, 20070115 }, Stored(Row(s, "Start"), "freq_type", "active_start_date"));
+				Assert.Equal(new[] { 128, 20070115 }, Stored(Row(s, "Idle"), "freq_type", "active_start_date"));
 
 				string[] names = { "Daily", "Weekly", "Monthly", "Relative", "Once" };
 				string[] expected =
@@ -163,6 +170,18 @@
 					Assert.Equal(expected[i], loaded.Description());
 					Assert.Equal((int)Row(s, names[i])["schedule_id"], loaded.JobScheduleID);
 					Assert.False(loaded.IsChanged);
+				}
+				// The Agent-start and idle schedules load back with their type and their row's id,
+				// unchanged, so they script nothing.
+				string[] others = { "Start", "Idle" };
+				ScheduleFrequencyType[] types = { ScheduleFrequencyType.AutoStart, ScheduleFrequencyType.OnIdle };
+				for (int i = 0; i < others.Length; i++)
+				{
+					ScheduleADOProperties loaded = new ScheduleADOProperties(con, others[i], false, "Backup", null, false, names.Concat(others).ToArray());
+					Assert.Equal(types[i], loaded.FrequencyType);
+					Assert.Equal((int)Row(s, others[i])["schedule_id"], loaded.JobScheduleID);
+					Assert.False(loaded.IsChanged);
+					Assert.Null(loaded.GenerateScript(true));
 				}
 				Assert.Equal(ConnectionState.Closed, con.State);
 			}
@@ -749,6 +768,30 @@
 			Assert.Single(m_s.Server.Catalog.Tables["sysschedules"].Select("name = 'Late'"));
 		}
 
+		[Fact]
+		public void AnAgentStartOrIdleScheduleChosenInTheDialogIsSavedWithItsType()
+		{
+			// Index 0 of the type combo is AutoStart and index 1 OnIdle. Each dialog inserts its
+			// schedule on OK with no message box, as neither type has a recurrence to check.
+			string[] names = { "At start", "When idle" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				ScheduleBaseControl d = new ScheduleBaseControl(m_con, "", true, "Nightly backup", null, false, new string[0]);
+				d.ExecOnExit = true;
+				using (Open(d))
+				{
+					Type(d, "txtName", names[i]);
+					Pick(d, "cboScheduleType", i);
+					Assert.True(C<Panel>(d, "panelEmpty").Visible);
+					Assert.Equal("", Ok(d));
+				}
+			}
+			DataTable t = m_s.Server.Catalog.Tables["sysschedules"];
+			Assert.Equal(new[] { 64, 128 }, names.Select(n => (int)t.Select("name = '" + n + "'").Single()["freq_type"]));
+			Assert.Equal(new[] { SQLServerObjectAction.New, SQLServerObjectAction.New }, m_heard.Select(e => e.Action));
+			Assert.Equal(names, m_heard.Select(e => e.Object.Name));
+		}
+
 		/// <summary>
 		/// Looks up a row by schedule_id instead of by name, for schedules whose names change or
 		/// are unknown.
